The major error screen shows its message in a plain label, and a label's text cannot be selected or copied. When login fails or an embeddable form is missing, the user sees the exact message (for example the missing form's name) but has to retype it to report it. The screen should offer a one-click way to put the message on the clipboard. It should also show whether the copy worked, because another program can hold the clipboard. Back to Login must stay the only way off the screen and must keep working as it does now.

The error form is small. It has a docked-top `lblMessage` that cGlobal fills in after construction, and a `btnBack` whose click calls `Global.ShowForm(Global.FirstForm)`. `OnFontChange` moves the button so it sits 12 pixels below the bottom of the label. The label's height depends on the font, so the button follows it. That is the whole screen. The message is the most useful thing on it, and it cannot be copied.

cGlobal sets text such as `Last_Error_Message`, or a sentence naming the embeddable form that does not exist. That is exactly what someone wants to paste into a report. A WinForms `Label` supports neither selection nor Ctrl+C, so today the user has to retype it. The gap comes from the choice of control combined with the lack of any copy action.

One fix the code suggests is to turn `lblMessage` into a read-only TextBox so the text becomes selectable. I do not want that. `lblMessage` is a public field that cGlobal writes through `.Text`, and other code may depend on its type. A borderless TextBox also renders and wraps differently, and the resizing helper `Initialize_Form_Resizing_Controls` probably treats it differently too. A context menu on the label would work, but nobody would discover it. A second button next to Back to Login is explicit, matches the existing style, and leaves `lblMessage` untouched. So I add a public `btnCopy` field, labelled "Copy Message", and declare it next to `btnBack`.

The button is placed in the designer code the same way `btnBack` is. It gets a Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click handler, and it is added to `Controls` with the others. `btnBack` is at (20, 72) with size 100 × 26, so its right edge is at 120. I put `btnCopy` at (126, 72), a 6-pixel gap, with the same 100 × 26 size. TabIndex 2 puts it after the back button in tab order. That means tabbing still reaches Back to Login first, and it stays the default way out.

Layout must survive font changes. `OnFontChange` runs after every font size change, each embed included, and it moves `btnBack` based on the label's new bottom. If `btnCopy` kept its designer location, a larger font would push `btnBack` down and leave the copy button behind, overlapping the label. So `OnFontChange` also places `btnCopy` at `btnBack.Right + 6` and `btnBack.Top`, which it computes after moving `btnBack`. Basing the position on `btnBack.Right`, not on a fixed 126, matters because the resizing helper probably scales button widths with the font. Take the designer layout as an example: the label's bottom is 20 + 40 = 60. `btnBack` lands at (20, 72) and `btnCopy` at (126, 72), the same as the designer values. If the label grows to a bottom of 80 and the back button scales to a width of 120, the buttons land at (20, 92) and (146, 92). The comment above `OnFontChange` now says "the buttons follow" instead of "the button follows", so it stays true.

The click handler reads `lblMessage.Text` when the button is clicked, not in the constructor, because cGlobal sets the text only after `new frmMajorError(this)` returns. `Clipboard.SetText` throws `ArgumentException` on a null or empty string. The designer default "An error occurred." is never empty, but a caller could set an empty message. In that case the handler simply returns and leaves the clipboard as it was. `SetText` can also throw `ExternalException` when another process has the clipboard open. That is not a program fault, so I catch it. The button text then changes to "Copy failed" so the user knows to try again. On success the text changes to "Copied", which confirms the action without a message box that would sit on top of an already-failed screen. Both words fit the 100-pixel width at the default font. `ExternalException` lives in `System.Runtime.InteropServices`, so that namespace becomes a new using. `Clipboard` itself is in `System.Windows.Forms`, which the file already imports.

Resetting the button text after a while is not needed. The form is built fresh for every error and is not cached, as the class summary says, so a new screen always starts at "Copy Message". I also leave the button enabled after copying. Copying twice is harmless, and after a "Copy failed" the user must be able to retry. The clipboard calls need an STA thread. The click comes from the WinForms message loop, which is almost certainly STA in this application, so no extra marshalling is needed.

Nothing else the callers rely on changes. `lblMessage` and `btnBack` keep their names, types, positions and behaviour. `btnBack_Click` still goes to `Global.FirstForm`. The sign-in test waits for the form and clicks `btnBack`, and that path is unaffected. The class summary now mentions the copy button. Its claim that Back to Login is the only way back stays true, because copying never navigates.

A test should open the error screen through a failed sign-in, click `btnCopy`, and check that the clipboard text equals `lblMessage.Text`. It should also check that the button then reads "Copied". A second case sets `lblMessage.Text` to an empty string before clicking. It should see no exception and an unchanged clipboard. A layout check after a font change would pin down that `btnCopy.Top` equals `btnBack.Top` and `btnCopy.Left` equals `btnBack.Right + 6`. The existing back-button test should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ValsaTro
@@ -7,12 +8,15 @@
 	/// <summary>
 	/// Error screen. cGlobal builds it directly (it is not cached) and sets lblMessage. The menu
 	/// and the logo are closed to it, so the Back to Login button is the only way back.
+	/// The Copy Message button puts the text of lblMessage on the clipboard, because a label's
+	/// text cannot be selected and the user may need it for a report.
 	/// </summary>
 	public class frmMajorError : frmEmbeddableForm
 	{
 		private System.ComponentModel.IContainer components = null;
 		public System.Windows.Forms.Label lblMessage;
 		public System.Windows.Forms.Button btnBack;
+		public System.Windows.Forms.Button btnCopy;
 
 		public frmMajorError(cGlobal global)
 		{
@@ -21,16 +25,38 @@
 			Initialize_Form_Resizing_Controls(this.Controls);
 		}
 
-		// Called after every font size change (each embed included): the button follows the
-		// bottom of the text above it, whose height changes with the font.
+		// Called after every font size change (each embed included): the buttons follow the
+		// bottom of the text above them, whose height changes with the font. The copy button
+		// sits to the right of the back button, whose width may change with the font too.
 		public override void OnFontChange()
 		{
 			btnBack.Location = new Point(lblMessage.Left, lblMessage.Bottom + 12);
+			btnCopy.Location = new Point(btnBack.Right + 6, btnBack.Top);
 		}
 
 		private void btnBack_Click(object sender, EventArgs e)
 		{
 			Global.ShowForm(Global.FirstForm);
+		}
+
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			string message = lblMessage.Text;
+			if (String.IsNullOrEmpty(message))
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(message);
+				btnCopy.Text = "Copied";
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard open; the user can simply try again.
+				btnCopy.Text = "Copy failed";
+			}
 		}
 
 		/// <summary>
@@ -55,6 +81,7 @@
 		{
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.btnBack = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblMessage
@@ -77,11 +104,22 @@
 			this.btnBack.UseVisualStyleBackColor = true;
 			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(126, 72);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(100, 26);
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "Copy Message";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// frmMajorError
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(544, 300);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnBack);
 			this.Controls.Add(this.lblMessage);
 			this.Name = "frmMajorError";
